Cancelling the allocation of entry rows and putting the record's rows back in order are separate operations on the account record helper today. Code that needs both has to make two calls, each with its own service, and has to remember the second. Let a caller cancel entry allocations and name the records to re-sort afterwards in a single call that uses one service. A record named more than once should be sorted only once, and a missing set of records should fail before anything is cancelled. Existing calls must behave exactly as they do now.

The class is a thin forwarder. Its header says that each method gets an IAccountRecordService from ServiceFactory, passes its arguments through unchanged, and hands the service to CloseService in a finally block. Cancelling takes a list of ids and a flag saying whether they are head ids; sorting takes one record id. Nothing joins the two, although the record edit plug-in uses both, cancelling with its lstEntryId and sorting with its FormId.

The need follows from that split. Cancelling entry rows probably disturbs the row order, which is presumably why a sort exists beside it, but that knowledge sits with the caller. Forgetting the sort gives no error, just rows in an order nobody asked for. Doing both also means obtaining and closing a service twice for what the user sees as one action.

I considered one more optional parameter on the existing CanCelDevisionData. It would compile against current calls, but it changes the method's signature, and the plug-in project would have to be rebuilt in step or fail to find the method at run time. An overload whose third parameter is an IEnumerable<long> leaves the old signature alone. A two-argument call cannot bind to it because that parameter is required, and a call passing true or false still has only the bool version to match. A combined operation on the service contract would be another way, but it reaches the server side, and the two operations already on the contract are enough.

The overload is for entry ids only, so it always sends false for the head flag. With head ids the list would already name whole records, and whether a sort makes sense after that is a question for the service. Callers who cancel by head keep the existing method. I take a sequence of record ids and not a single one because entries picked in a list can belong to several records. Such a caller will naturally produce one record id per picked row, so repeats are normal input and Distinct belongs here, which is why System.Linq comes in.

Take entry ids "101" and "102" that both belong to record 7. At present the caller cancels with the list and then calls sortEntryRow with 7, and two services are obtained and closed. With the overload the caller passes the list and a sequence holding 7; one service receives the cancel call and then the sort for 7, and is closed once. If the sequence is 7, 7, 9, the service receives one cancel call, one sort for 7 and one for 9.

The record ids are read into a list before the service is obtained. A null sequence therefore throws from Distinct while nothing has been cancelled, and so does a lazy sequence that fails halfway. An empty sequence is legitimate and amounts to a plain cancel of entries. The entry list itself goes on as given, as the existing method does with its arguments.

Failure between the steps deserves plain wording in the code. If the cancel call throws, no sort is attempted. If a sort throws, the remaining ids are skipped and this helper does not undo the cancellation, just as when a caller makes the two calls in a row. I add no transaction, because the helper has none to offer. The service is closed in every one of these cases. Making several calls on one service before closing it should be fine for this factory, but that still has to be checked against a remote deployment.

The header's claim that every method passes its arguments through unchanged stops being true, so it has to name the exception. The existing cancel summary should point to the new overload, and the sort method can document its two parameters. A test should pin down that cancel comes before the sorts, that a repeated id is sorted once, that a null sequence leaves the allocation untouched, and that the two-argument and bool forms still give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Forwards account record operations to an IAccountRecordService that each method gets from
  * ServiceFactory with the caller's Context. Each method passes its arguments through unchanged and
- * returns whatever the service returns. It then hands the service to ServiceFactory.CloseService
+ * returns whatever the service returns, except the CanCelDevisionData overload that takes record
+ * ids to sort: it makes one cancel call and then one sort call per distinct id on the same
+ * service. Each method then hands the service to ServiceFactory.CloseService
  * in a finally block, so the service is closed whether the call returns or throws. The class keeps
  * no fields, so no state carries between calls and they can be made in any order.
  */
@@ -10,13 +12,14 @@
 using IxbeNo.DE.TALNOVEL.Contracts;
 using Kingdee.BOS.Orm.DataEntity;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.DE.TALNOVEL.ServiceHelper
 {
  public class AccountRecordServiceHelper
     {
                 /// <summary>
-        /// 取消分錄分攤數據
+        /// 取消分錄分攤數據;如需取消後重新排序,請使用帶sortFids參數的重載
         /// </summary>
         /// <param name="ctx">上下文信息</param>
         /// <param name="lstId">分錄ID集合</param>
@@ -40,8 +43,42 @@
         }
 
         /// <summary>
+        /// 取消分錄分攤數據,然後對指定記錄單的分錄重新排序
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="lstId">分錄ID集合</param>
+        /// <param name="sortFids">取消後需要排序的記錄單ID集合,重複的ID只排序一次</param>
+        public static void CanCelDevisionData(
+            Context ctx,
+            List<string> lstId,
+            IEnumerable<long> sortFids)
+        {
+            // Read in full before the service is obtained, so a null or failing sequence throws
+            // while nothing has been cancelled yet.
+            List<long> fids = sortFids.Distinct().ToList();
+            var service = ServiceFactory.GetService<IAccountRecordService>(ctx);
+            try
+            {
+                // lstId holds entry ids here, never head ids, hence the fixed false.
+                service.CanCelDevisionData(ctx, lstId, false);
+                // Reached only if the cancel call succeeded. A sort that throws skips the
+                // remaining ids; the cancellation is not undone here.
+                foreach (long fid in fids)
+                {
+                    service.sortEntryRow(ctx, fid);
+                }
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="fid">記錄單ID</param>
         public static void sortEntryRow(
           Context ctx,
           long fid)
